Two renderer tests build the same scene by hand: a "Lamp" renderer with a "Bulb" renderer parented under it. The copies can drift, and a new hierarchy test would add a third. The tests should share one setup that still allows the bulb to start off.

J40_EnableAndDisableComponents and RendererEnableToggle_FlipsEachChildFromItsOwnState both start the same way. Each adds a Renderer on an object named "Lamp", adds a Renderer on an object named "Bulb", and sets the bulb's transform parent to the lamp's transform. The only difference is that the second test passes a configure callback that sets the bulb's `enabled` to false. These three lines describe one fixture, a lamp with a child bulb, and both tests depend on that parent link for their recursive assertions. If one copy changes, say a renamed object or a dropped parent line, that test quietly stops testing child recursion.

I want a small private helper in the test class that returns the pair as a tuple. It takes a `bulbEnabled` flag that defaults to true, and each test gets its renderers with `var (lamp, bulb) = ...`. I looked at always passing `r => r.enabled = bulbEnabled` to `Add`. That would make the J40 bulb receive an explicit `enabled = true` it never got before, and it is not certain that this is a no-op in the Scene harness. So the helper calls `Add<Renderer>(Object("Bulb"))` with no callback when the bulb stays on, and with `r => r.enabled = false` when it starts off. Each test then builds exactly the objects it builds today. I place the helper directly above the toggle test, next to one of its users.

Nothing outside these tests changes. Both tests keep every assertion. The comment explaining why the bulb starts off stays in the toggle test, where the argument `bulbEnabled: false` now expresses it. In J40, after `empty.DoActivateTrigger(null)`, lights still turns off both the lamp and the bulb, so `lamp.enabled` and `bulb.enabled` are still false. In the toggle test the lamp starts on and the bulb starts off. One trigger still leaves the lamp false and the bulb true, because each renderer flips from its own state.

The helper keeps the object names "Lamp" and "Bulb", so any lookups by name in the Scene base probably behave as before.

@@ -35,9 +35,7 @@
 	[Fact]
 	public void J40_EnableAndDisableComponents()
 	{
-		var lamp = Add<Renderer>(Object("Lamp"));
-		var bulb = Add<Renderer>(Object("Bulb"));
-		bulb.transform.parent = lamp.transform;
+		var (lamp, bulb) = LampWithBulb();
 		var ticker = Make<UpdateEvent>();
 		var behaviours = Make<ToggleBehaviourEnabled>(t => { t.Toggle = Galnenix.ToggleType.Off; t.GameObjectsToAffect = new[] { null, ticker.gameObject }; });
 		var monoBehaviours = Make<ToggleMonoBehaviourEnabled>(t => t.GameObjectsToAffect = new[] { null, ticker.gameObject });
@@ -69,14 +67,23 @@
 		Assert.True(ticker.enabled);
 	}
 
+	// A "Lamp" renderer with a "Bulb" renderer parented beneath it.
+	(Renderer lamp, Renderer bulb) LampWithBulb(bool bulbEnabled = true)
+	{
+		var lamp = Add<Renderer>(Object("Lamp"));
+		var bulb = bulbEnabled
+			? Add<Renderer>(Object("Bulb"))
+			: Add<Renderer>(Object("Bulb"), r => r.enabled = false);
+		bulb.transform.parent = lamp.transform;
+		return (lamp, bulb);
+	}
+
 	[Fact]
 	public void RendererEnableToggle_FlipsEachChildFromItsOwnState()
 	{
-		var lamp = Add<Renderer>(Object("Lamp"));
 		// The bulb starts off so each renderer visibly flips from its own state: the lamp goes off
 		// and the bulb comes on.
-		var bulb = Add<Renderer>(Object("Bulb"), r => r.enabled = false);
-		bulb.transform.parent = lamp.transform;
+		var (lamp, bulb) = LampWithBulb(bulbEnabled: false);
 		var toggle = Make<Galnenix.RendererEnableToggle>(t => { t.AffectChildrenRecursively = true; t.RenderersToAffect = new[] { lamp }; });
 		Activate(lamp, bulb, toggle);
 
